CommStatus keeps its last-update timestamp under the name UpdatedDate, while sibling entities spell it UpDatedDate. Shared code that stamps or reads the update time by the sibling spelling finds no such member on CommStatus, so the value is probably missed or left unset. CommStatus should answer to both spellings with one stored value, without adding a column or renaming the existing property.

Today the update timestamp is a single auto-property, UpdatedDate. Its own summary already admits the problem: some sibling entities spell it UpDatedDate, so shared code cannot reach this value under one name. Property lookups in .NET are case-sensitive by default. Any common audit step that looks for "UpDatedDate", whether by reflection, a dynamic binder or a mapping profile, finds nothing on CommStatus. The stamp then probably gets dropped without a sound. CommStatus is reached through navigation properties on CommActionStatus and UserGroupInvitation, so it is likely to pass through that kind of generic handling.

Renaming UpdatedDate to UpDatedDate would align the spelling, but it breaks every caller that uses UpdatedDate today. It would also shift the stored column name, and saved data depends on that. Adding a second auto-property would create two independent values that drift apart, and the ORM would try to map a new column. The right fix is a forwarding alias. UpDatedDate reads and writes UpdatedDate, and it is marked [NotMapped] so the schema and stored format stay exactly as they are. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, so that using has to join the existing DataAnnotations import. The file header claims all members are plain auto-properties, and the UpdatedDate summary says the value is unreachable under the other name. Both statements become false, so both comments are corrected.

Here is an example. Shared code sets UpDatedDate to 2024-05-01 on a CommStatus. Today a case-sensitive lookup of "UpDatedDate" returns nothing, the assignment never happens, and UpdatedDate stays null. Once the alias exists, the same lookup finds the property, the setter stores the date in UpdatedDate, and reading either name gives 2024-05-01. Going the other way, if UpdatedDate is null, UpDatedDate also reads null. Setting UpDatedDate to null clears UpdatedDate, which matches what a direct assignment does.

There are edge cases to watch. A lookup that ignores case would now see two properties that differ only in letter case. Reflection with IgnoreCase would then raise an ambiguity error, and a case-insensitive JSON deserializer may reject the type or pick one of the two. It still has to be checked whether any such path touches CommStatus. Serializing the entity will probably emit both names with the same value, which API consumers may notice. I also need to confirm that BaseEntity does not already declare an UpDatedDate member, because that would lead to hiding. The migration snapshot should show no new column after this change.

A test should cover three things. It should set UpDatedDate and read the same value back through UpdatedDate, and also the reverse. It should check that a case-sensitive reflection lookup of "UpDatedDate" on CommStatus now succeeds. And it should assert that the model builder does not map UpDatedDate, so that only the UpdatedDate column exists.

@@ -2,11 +2,13 @@
  * Describes one communication status. It has sub-category, location, display name, icon, colours
  * and privacy policy links, plus a proposer given as an access group, a consent table and a string
  * id. It also stores a media status string, approval, default, lock and bin flags, and entry and
- * update audit fields. All members are plain auto-properties with no checks, so any rules about
- * these values live outside this class.
+ * update audit fields. All members except the UpDatedDate alias are plain auto-properties with no
+ * checks, so any rules about these values live outside this class. UpDatedDate is not mapped and
+ * only forwards to UpdatedDate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 using Zennovik.Core.Domain;
 using Communication.Domain.Entities.Common;
@@ -95,9 +97,21 @@
         public Communication.Domain.Entities.Common.User UpDatedByUser { get; set; }
 
         /// <summary>
-        /// Spelled UpdatedDate here, while some sibling entities use UpDatedDate, so shared code
-        /// cannot reach this value under one property name.
+        /// Stored update timestamp. Spelled UpdatedDate here, while some sibling entities use
+        /// UpDatedDate; the UpDatedDate alias below exposes the same value under that spelling.
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Alias of UpdatedDate under the spelling used by sibling entities, so shared code that
+        /// reads or writes UpDatedDate reaches the same value. It is not mapped to its own column;
+        /// the stored value stays in UpdatedDate.
+        /// </summary>
+        [NotMapped]
+        public DateTime? UpDatedDate
+        {
+            get { return UpdatedDate; }
+            set { UpdatedDate = value; }
+        }
     }
 }
